The family affairs panel sets its buttons and exit label for the role's post only once, when it opens. If the post changes while the panel is open, newly arrived family info can show a different leader beside controls for the old post. The controls, exit label and tenet button should follow the current post whenever family info arrives, so members are offered the right actions without reopening the panel.

OnInit reads role.roleAttr.manorPost and uses it to decide whether apply, edit, gift and tenetImg are visible and which label exitText carries. Nothing in the NewGuildInfo handler looks at the post again, although that handler writes response.guildLeaderName into patriarchName. The tenet button has the same problem in another form: its click listener is attached only if the post is 1 at the moment InitEvent runs, so the choice is fixed for as long as the panel lives.

Take a role that opens the panel with post 0 and holds post 1 by the time an info reply comes in. At present apply, edit, gift and tenetImg stay hidden, the label stays on message 70441, and tapping the tenet does nothing. With the new behaviour all four appear, the label becomes message 70440, and the tenet opens UIFamilyManifestoScreen. In the other direction, going from 1 to 2, today edit, gift and tenetImg remain visible and the tenet still opens the manifesto screen. Afterwards those three disappear, apply stays because post 2 qualifies for it, the label switches to 70441, and the tenet tap is ignored.

I want the post rules in one place, so I move them unchanged into RefreshPostControls and call it from OnInit and from NewGuildInfo. OnInit still needs its own call: the panel has to look right before any reply arrives. Copying the assignments into the reply handler would be shorter to reason about today, but the two copies could drift apart. The info reply is the natural moment to refresh because it is when the panel repaints the family's data, and it needs no new message or event.

Calling InitEvent again for the tenet is not an option, since it would register every handler and listener twice. Instead I attach the tenet listener once for every post and check the post inside it when the click happens. A role without post 1 still gets nothing from the tap, and a role with post 1 gets the same screen as now. The refresh sits inside the existing null check, so a null reply leaves the controls as they are. UIFamilyPanelScreen creates this sub screen and calls SetTishi on it, and neither of those is affected.

One limit remains: a post change that is not followed by an info reply leaves the visible controls waiting for the next one, though the tenet click already respects it. It still has to be checked that roleAttr is updated before the info reply is handled. A test should pin posts 0, 1 and 2 on opening, then a change from 0 to 1 and from 1 to 2 followed by a reply, checking visibility, label and tenet tap each time, and that one tap opens the manifesto screen only once.

@@ -36,14 +36,7 @@
 	{
 		base.OnInit();
 		m_Ctrl = ctrl as UIFamilyAffairsCtrl;
-		// Post 1 or 2 can see the apply button; only post 1 gets the edit, gift and tenet
-		// controls.
-		m_Ctrl.apply.SetActiveEx(role.roleAttr.manorPost == 1 || role.roleAttr.manorPost == 2);
-		m_Ctrl.edit.SetActiveEx(role.roleAttr.manorPost == 1);
-		m_Ctrl.gift.SetActiveEx(role.roleAttr.manorPost == 1);
-		// The exit button label depends on whether the role holds post 1.
-		m_Ctrl.exitText.text = ((role.roleAttr.manorPost == 1L) ? LanguageUtil.GetLanguageMsgByID(70440L) : LanguageUtil.GetLanguageMsgByID(70441L));
-		m_Ctrl.tenetImg.SetActive(role.roleAttr.manorPost == 1);
+		RefreshPostControls();
 		InitEvent();
 		// Sent after InitEvent so that the NewGuildInfo handler is registered before the reply
 		// arrives.
@@ -58,15 +51,15 @@
 		EventManager.RegSprotoEvent<SprotoType.NewGuild_NewGuildExitGuild.response>(NewGuildExitGuild);
 		EventManager.RegSprotoEvent<SprotoType.NewGuild_NewGuildSetAutoRecive.response>(NewGuildSetAutoRecive);
 		EventManager.OnRedPointFamily.AddEventListener(SetTishi);
-		// The tenet click listener is added only for post 1, so for other posts the tenet button
-		// does nothing.
-		if (role.roleAttr.manorPost == 1)
+		// The post is checked on each click, so the tenet button follows a post change and does
+		// nothing for posts other than 1.
+		m_Ctrl.tenet.onClick.AddListener(delegate
 		{
-			m_Ctrl.tenet.onClick.AddListener(delegate
+			if (role.roleAttr.manorPost == 1)
 			{
 				SingletonMono<GameUIManager>.Instance.OpenUI<UIFamilyManifestoScreen>(null);
-			});
-		}
+			}
+		});
 		m_Ctrl.exit.onClick.AddListener(delegate
 		{
 			string languageMsgByID;
@@ -136,10 +129,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches the visible controls and the exit label to the post the role holds now. Runs when
+	/// the screen opens and again on every info reply.
+	/// </summary>
+	private void RefreshPostControls()
+	{
+		bool isPostOne = role.roleAttr.manorPost == 1;
+		// Post 1 or 2 can see the apply button; only post 1 gets the edit, gift and tenet
+		// controls.
+		m_Ctrl.apply.SetActiveEx(isPostOne || role.roleAttr.manorPost == 2);
+		m_Ctrl.edit.SetActiveEx(isPostOne);
+		m_Ctrl.gift.SetActiveEx(isPostOne);
+		m_Ctrl.tenetImg.SetActive(isPostOne);
+		// The exit button label depends on whether the role holds post 1.
+		m_Ctrl.exitText.text = (isPostOne ? LanguageUtil.GetLanguageMsgByID(70440L) : LanguageUtil.GetLanguageMsgByID(70441L));
+	}
+
 	private void NewGuildInfo(SprotoType.NewGuild_NewGuildInfo.response response)
 	{
 		if (response != null)
 		{
+			// The post may have changed since the screen opened.
+			RefreshPostControls();
 			m_Ctrl.familyName.text = response.guildName;
 			m_Ctrl.population.text = response.guildMemberCount.ToString();
 			m_Ctrl.patriarchName.text = response.guildLeaderName;
